When a counter request covers several companies, this module adds each company's report counts to the shared argument before it has read the next company's. If reading fails partway, the argument keeps some companies' counts and lacks the others. Since other modules add to the same totals, nobody can tell which part is missing, and asking again with the same argument counts the first companies twice.

A request should contribute this module's counts for all requested companies, or nothing if any read fails. Successful requests must give the same figures as today, and the failure must still reach the caller.

ThreadSafetyHandle walks parameter.TargetCompanies and calls FillCountersForCompany for each company, or calls it once with null when there is no list. That method does two jobs for one company: it gets the counts from the repository, the last of them countNotices through _reportingStatistic.GetCounter, and then pushes them straight into the argument through AddAccepted, AddDirty and the rest, ending with AddNotViewed and AddTotal. Within a single company the order is sound, because the reading precedes the adding.

The trouble is between companies. By the time the second company is being read, the first one's figures are already in an argument that other modules also add to. The Add methods only accumulate as they are used here, and nothing in this handler takes a contribution back. If GetCounter throws for the second company, the exception leaves the handler and the first company's share stays behind, looking exactly like a complete answer.

Take two companies. The first has 5 accepted, 2 rejected, 1 error, 3 dirty, 0 processing, 4 not processed and 2 notices, so its not-viewed figure is 7 and its total 17. The second has 1 accepted, 1 rejected and nothing else, so 2 and 2. If the second read throws, the present lines leave 7 and 17 in the argument. If the request is then repeated with the same argument and succeeds, the total becomes 17 + 19 = 36 instead of 19. With the new lines the failed attempt leaves this module's share at zero, and the repeat gives 9 and 19.

The way out is to separate collecting from publishing. ThreadSafetyHandle creates a private tally, every company is read into that tally, and only after the last read does one method hand the sums to the argument. An exception during reading then unwinds past the publishing call, and the tally is simply dropped. I do not catch anything: swallowing the error would turn a visible failure into silent zeros, and the caller should go on seeing the same exception.

I considered undoing the first companies' contributions by adding negative numbers when a later read fails. That relies on the Add methods accepting negatives, needs a catch block that remembers what was already added, and still leaves a period in which the argument holds wrong figures. Keeping a list of per-company results and replaying it at the end would also work, but only the sums matter, so seven running numbers are enough. A small nested class holds them, because passing seven ref parameters around would be clumsy and nothing outside this handler needs the type.

The two derived figures move with the publishing step. Not viewed is accepted plus rejected, and the total is that sum plus error, dirty, processing, not processed and notices. Both are plain additions, so computing them from the summed counters gives the same result as summing them per company: in the example, 6 accepted and 3 rejected make 9, which equals 7 + 2. Storing them in the tally would only create two more values that have to agree with the others, so I derive them once. The explanatory comments beside these formulas remain true, while the one saying that the Add calls do the summing over companies has to change, since the tally does that now.

A few cases deserve care. A null company list still leads to one read with a null company, followed by publishing. An empty list reads nothing and now publishes zeros, where today no Add method is called at all; the totals do not move, provided that adding zero is as harmless as the accumulating names suggest, which should be checked in the argument class. For several companies, each Add method is now called once with the sum and not once per company. That matters only if something counts the calls, which is improbable for an accumulator. A company that appears twice in the list is still counted twice, and I leave that alone because it is a separate question.

The promise covers failures while reading. If one of the Add methods itself threw, the argument could still be partly filled; those calls are presumably simple additions, so I do not build protection around them. FillCountersForCompany gets a new name because it no longer fills the argument. It is private, so no other class is affected, and the handler's constructor and overridden method keep their signatures.

A test should use a repository stub that answers for the first company and throws for the second, then assert that the exception comes out and that every counter in the argument is what it was before, including a non-zero starting value such as another module would have left. A second test should pin the successful two-company request at 9 not viewed and 19 in total, and a third should check that a null list asks the repository with a null company and publishes that answer.

@@ -20,21 +20,27 @@
     }
     protected override void ThreadSafetyHandle(GetReportingCountEventArg parameter)
     {
+      var counters = new ReportingCounters();
+
       // A null company list means counts for no particular company: the repository is asked once
       // with a null company instead of once per company.
       if (parameter.TargetCompanies != null)
       {
         foreach (var company in parameter.TargetCompanies)
         {
-          FillCountersForCompany(company, parameter);
+          CollectCountersForCompany(company, counters);
         }
       }
       else
       {
-        FillCountersForCompany(null, parameter);
+        CollectCountersForCompany(null, counters);
       }
+
+      // The argument is shared with other modules, so it is touched only after every company has
+      // been read: a failed read leaves none of this module's counts behind.
+      PublishCounters(counters, parameter);
     }
-    private void FillCountersForCompany(Infrastructure.DAL.Entities.ICompany company, GetReportingCountEventArg parameter)
+    private void CollectCountersForCompany(Infrastructure.DAL.Entities.ICompany company, ReportingCounters counters)
     {
 
       //справки, находящиеся в состоянии «Обработан без ошибок»
@@ -56,31 +62,55 @@
       // количество больничных
       long countNotices = _reportingStatistic.GetCounter(company, CounterType.Notice);
 
-      // The Add calls accumulate, so with several target companies each counter ends up as the sum
-      // over all of them.
-      parameter.AddAccepted(countAccepted);
-      parameter.AddDirty(countDirty);
-      parameter.AddError(countError);
-      parameter.AddProcessing(countProcessing);
-      parameter.AddRejected(countRejected);
-      parameter.AddNotProcessed(countNotProcessed);
-      parameter.AddNoticeCount(countNotices);
+      // With several target companies each counter ends up as the sum over all of them.
+      counters.Accepted += countAccepted;
+      counters.Dirty += countDirty;
+      counters.Error += countError;
+      counters.Processing += countProcessing;
+      counters.Rejected += countRejected;
+      counters.NotProcessed += countNotProcessed;
+      counters.Notices += countNotices;
+    }
+    private static void PublishCounters(ReportingCounters counters, GetReportingCountEventArg parameter)
+    {
+      // The Add calls accumulate on top of what other modules have already put into the argument.
+      parameter.AddAccepted(counters.Accepted);
+      parameter.AddDirty(counters.Dirty);
+      parameter.AddError(counters.Error);
+      parameter.AddProcessing(counters.Processing);
+      parameter.AddRejected(counters.Rejected);
+      parameter.AddNotProcessed(counters.NotProcessed);
+      parameter.AddNoticeCount(counters.Notices);
 
 
 
       //    “Принятые” справки = количество справок в статусе “Обработан без ошибок” +  количество справок в статусе “Отказано”
-      long countNotViewed = countAccepted + countRejected;
+      long countNotViewed = counters.Accepted + counters.Rejected;
       // The "not viewed" figure is accepted plus rejected, e.g. 5 accepted and 2 rejected give 7.
       parameter.AddNotViewed(countNotViewed);
 
       // Количество “Обработанных” = количество “Справок в статусе Обработан без ошибок” + количество “Справок в статусе Обработан с ошибками”) + количество “Справок в статусе Обработан с ошибкой при загрузке”
       //    + “Справки в статусе Cправка передана в обработку” + количество “Справок в статусе Отказано” + количество не обработанных справок + количество больничных    
-      var countTotal = countNotViewed + countError + countDirty + countProcessing + countNotProcessed + countNotices;
+      var countTotal = countNotViewed + counters.Error + counters.Dirty + counters.Processing + counters.NotProcessed + counters.Notices;
 
 
       // The total reuses the not-viewed sum, so accepted and rejected are each counted once, e.g.
       // 7 + 1 error + 3 dirty + 0 processing + 4 not processed + 2 notices = 17.
       parameter.AddTotal(countTotal);
     }
+
+    /// <summary>
+    /// Running sums of this module's counts over the companies of one request.
+    /// </summary>
+    private class ReportingCounters
+    {
+      public long Accepted { get; set; }
+      public long Dirty { get; set; }
+      public long Error { get; set; }
+      public long Processing { get; set; }
+      public long Rejected { get; set; }
+      public long NotProcessed { get; set; }
+      public long Notices { get; set; }
+    }
   }
 }
